The item table only offers the raw list, so every screen that needs "which items are weapons", "which are armour" or "all rank‑3 accessories" writes its own kind comparisons and loops. Some compare against the enum boundary and others against a bare 12, so the rules can drift apart. I want the item data to answer these questions itself. It should classify an item as weapon, armour or other. It should list items filtered by equipment slot and rank, where either filter can be left open. It should also pick one matching item at random, for shop stock or drops.

Today `aItem` is a plain row of the table with a few level and price helpers. `ItemData` holds the loaded rows in `arrays` and has `initialize`. The `Kind` enum has only two markers. `SealArmor = 6` is commented as the last weapon kind and `SealShoes = 11` as the last armour kind. Anything past that is some other sort of item. The program knows these limits in scattered places. The game loop tests `it.kind <= (int)ItemData.Kind.SealArmor` inline, and the shop panel toggles its contents view with `itemdata.kind >= 12`, a bare number that is nowhere tied to the enum. Nothing in the data class answers "what category is this item", and there is no way to query the table by slot or rank.

The first part is classification on the row itself. I add three predicates to `aItem`. `is_weapon` is `kind <= SealArmor`, which matches exactly the test the game loop already uses. `is_armor` is `kind > SealArmor && kind <= SealShoes`. `is_etc` is `kind >= Etc`. To give that last one a name I add `Etc = 12` to `Kind`, commented as the start of the other items. That is the same value the shop hard-codes today, so the two stay consistent. Adding an enum member breaks no existing cast or comparison. The existing callers keep their inline checks for now and can move over later.

I considered deriving the category from `cls` instead. The comment there says 0 weapon, 1 armour, 2 shield, 3 accessory. But `cls` is the equipment slot, while `kind` is what the enum boundaries and the callers actually classify by, so the predicates follow `kind`. `cls` is still the right key for the slot filter, which is why the query function filters on `cls` and `rank`.

The second part is `ItemData.find(cls, rank)`. It walks `arrays` and returns a new list of the rows that match. Because `cls` 0 is a real value (weapon), 0 cannot mean "any", and rank may also start at 0. So a negative argument drops that condition. Then `find(0, 3)` gives every rank‑3 weapon-slot item, `find(-1, 3)` gives every rank‑3 item in any slot, and `find(-1, -1)` gives a copy of the whole table. The function returns a fresh list rather than `arrays` itself, so a caller that sorts or trims the result cannot corrupt the shared table. It calls `initialize()` first. That is harmless because `initialize` returns at once when `arrays` already has rows, and it means a query made before the game setup has run still sees data.

The third part is `pick(cls, rank)`. It takes the same filter and returns one matching row at random, or null when nothing matches, so a caller asking for a rank that does not exist in a slot gets a clear "none" instead of an index error. I write `UnityEngine.Random.Range` in full. The file also imports `PnixCommon` and I do not want the name `Random` to become ambiguous. With integer arguments the upper bound is exclusive, so `Random.Range(0, list.Count)` always lands on a valid index.

Some examples under the new lines: a row with kind 6 gives `is_weapon` true and `is_armor` false. Kind 7 is armour. Kind 11 is still armour. Kind 12 is neither and gives `is_etc` true, the same split the shop makes today with its literal. Under the present lines none of these questions can be asked of the row at all, and the caller has to repeat the comparison.

Nothing existing changes behaviour. `get_atk`, `get_def`, `get_mainpoint` and the three price helpers are untouched. `arrays` keeps its name and contents. The loader reads the same columns, and the CSV format is not touched. The only visible additions are the new enum member, the three predicates and the two static functions.

Tests should pin the boundaries: kinds 6, 7, 11 and 12 land in the right category, and exactly one predicate is true for each. For `find`, a negative argument must act as a wildcard while 0 is matched literally, and `find(-1, -1)` must have the same count as `arrays` but be a different list instance. `pick` must return null for a filter with no matches, and otherwise return an item that satisfies both conditions.

@@ -47,6 +47,22 @@
 		return (def > 0) ? get_def(lv) : get_atk(lv);
 	}
 
+	// 종류(kind) 분류. ItemData.Kind 의 경계값 기준
+	public bool is_weapon()
+	{
+		return kind <= (int)ItemData.Kind.SealArmor;
+	}
+
+	public bool is_armor()
+	{
+		return kind > (int)ItemData.Kind.SealArmor && kind <= (int)ItemData.Kind.SealShoes;
+	}
+
+	public bool is_etc()
+	{
+		return kind >= (int)ItemData.Kind.Etc;
+	}
+
 	// slot.idx 는 상점에서 +1000 이 붙어 오므로 쓰지 않는다.
 	public int get_buyprice(ItemSlot slot)
 	{
@@ -73,6 +89,7 @@
 	{
 		SealArmor = 6,		// 무기류의 마지막
 		SealShoes = 11,		// 방어구류의 마지막
+		Etc = 12,			// 기타류의 시작
 	}
 
 	public static List<aItem> arrays = new List<aItem>();
@@ -111,4 +128,27 @@
 		}
 		textas = null;
 	}
+
+	// 분류(cls)와 등급(rank)으로 아이템 찾기. 0 보다 작은 값은 조건에서 뺀다.
+	public static List<aItem> find(int cls, int rank)
+	{
+		initialize();
+		List<aItem> list = new List<aItem>();
+		for (int i = 0; i < arrays.Count; i++) {
+			aItem it = arrays[i];
+			if (cls >= 0 && it.cls != cls) continue;
+			if (rank >= 0 && it.rank != rank) continue;
+			list.Add(it);
+		}
+		return list;
+	}
+
+	// 조건에 맞는 것 중 하나를 무작위로 고른다. 없으면 null
+	public static aItem pick(int cls, int rank)
+	{
+		List<aItem> list = find(cls, rank);
+		if (list.Count == 0)
+			return null;
+		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
 }
